The shape's connector lists disagree about what counts as attached. The general incoming list accepts connectors that end on one of the shape's ports, but the outgoing list and both lists filtered by connector type look only at what is docked on the shape itself. A connector known only through its port can therefore be missing, and the free port search can treat a busy port as unused. All four lists should follow one rule: a connector belongs to the shape when it is attached to the shape or to any of its ports.

The question all these queries answer is simple: which connectors touch this shape, and at which end. The present code answers it in three different ways. InConnectors accepts a connector when End.Shape is this shape, or when End.Port is set and its Parent is this shape. OutConnectors compares only Start.DockedElement with this shape. GetInConnectors and GetOutConnectors, which also filter by ConnectingObjectType, compare only the DockedElement of their end.

The cause is that each query carries its own copy of the test, and only one copy knows about ports. The comments beside them even say so: InConnectors notes that OutConnectors checks only Start.DockedElement, and GetInConnectors notes that it is unlike InConnectors. That reads as a description of a gap rather than a reason for it. I find nothing in those conditions that explains why an arriving connector on a port should count while a leaving one on a port should not.

Take a shape S with a port P whose Parent is S, and a connector C with Start.Port equal to P and Start.DockedElement not equal to S. Under the present lines C fails the only test in OutConnectors, so the list is empty. Under the new lines the first comparison still fails, but Start.Port is not null and its Parent is S, so the list holds C. GetOutConnectors called with C's own type goes from zero entries to one in the same way.

The incoming side shows the contradiction more plainly. Let C end on P, with End.Port equal to P and End.DockedElement not equal to S. Today InConnectors returns C through its port clause, yet GetInConnectors with C's exact type returns nothing. A filtered list ought to be the full list minus the wrong types, and here it loses a connector of the right type. After the change both return C, and asking for another type still returns an empty list.

GetFreePort is where the gap does the most harm. It walks outConnectors and increments aux when connector.Start.Port equals the port being weighed. That comparison is right, but it can only see what OutConnectors hands over, and the connectors known only through a port are exactly the ones held back. With two such connectors on port A and none on port B, both ports count 0 today, so nothing tells them apart. With the complete list A counts 2 and B counts 0, which is the difference the search depends on.

I want the rule stated once for each end, so I introduce two private predicates, StartsHere and EndsHere. Each takes a ConnectingShape and answers true when the relevant end is docked on this shape or sits on a port whose Parent is this shape. I pass the whole connector rather than the end object because the present code never names the type of Start or End, and there is no need to depend on it. Keeping the predicates private also leaves the surface that other code uses as it is.

The smaller alternative is to paste the port clause into the three conditions that lack it. That would produce the right lists, but it would leave four hand-written copies of a rule that has already drifted apart. The opposite alternative, cutting InConnectors down to a DockedElement test so that everything agrees, would be consistent and wrong: it would drop connectors that callers get today. Widening the narrow queries is the only direction that loses nothing.

For the typed queries I go one step further and let them loop over InConnectors and OutConnectors, keeping just the type comparison. That turns the relation between the lists into structure: the filtered result cannot contain a connector the full list lacks, nor miss one of the right type. The typed queries currently guard against a null Container themselves, so that guard now has to come from the two properties. The typed methods still return a fresh list of their own, so a caller that changes it does not disturb anything else.

EndsHere accepts either End.DockedElement or End.Shape, because both tests are in use today, one in GetInConnectors and the other in InConnectors. They probably always agree when an end is docked straight on a shape, but I would rather not rest the fix on that. Accepting both means neither query gives up a connector it returns now. In principle InConnectors could gain one that matches only through DockedElement, which is what the single rule asks for.

StartsHere stays with Start.DockedElement plus the port clause. I leave Start.Shape out because nothing in the outgoing queries reads it, and every match they make today comes through DockedElement. The port test checks for null before reading Parent, just as the incoming one does, so a connector with a loose start is simply not a match. A port that belongs to another shape fails the Parent comparison, so widening the rule does not pull in a neighbour's connectors.

Whether DockedElement already resolves to the owning shape for an end placed on a port is decided by the diagram library, and that still has to be checked. If it does in every case, the lists stay as they are and the change only brings the rules together. The separate port clause in InConnectors suggests that somebody needed it, though, and the free port count should not hang on that detail. Either way the new conditions are at least as wide as the old ones.

Callers will notice longer lists in the port case, and that is the purpose. I know that the diagram code gathers a shape's incoming and outgoing connectors into one list, filtering each with a predicate. A connector that leaves a port of a shape and returns to the same shape can now come from both sides and so appear twice in such a list. That is already possible for a loop docked directly on the shape, so probably nothing new has to be handled, but it deserves a look.

The cost is modest. GetInConnectors and GetOutConnectors each read their property once, at the head of the loop, and then filter the list it returns, so there is one short extra pass over the connectors of this shape. The test per connector grows by a few reference comparisons. I do not see a reason to store the lists between calls, since connectors can be moved from one port to another at any time and a stored list would have to follow that.

A test should pin down the symmetry. For a connector attached only through a port, I want it in the full list and in the typed list for its end, absent from the typed list for any other type, and absent from a second shape that does not own the port. A connector docked directly on the shape should appear exactly once per end. For GetFreePort, two ports with the same orientation and one port-docked connector on the first should yield the second, which is the case the incomplete list cannot be trusted with.

@@ -262,12 +262,7 @@
                         ConnectingShape connnecting = element as ConnectingShape;
                         if (connnecting != null)
                         {
-                            // An incoming connector counts if its end is docked on this shape, or
-                            // if it ends on a port whose parent is this shape. OutConnectors
-                            // checks only Start.DockedElement.
-                            if (
-                                (connnecting.End.Shape == this) ||
-                                (connnecting.End.Port != null && connnecting.End.Port.Parent == this))
+                            if (EndsHere(connnecting))
                             {
                                 connectors.Add(connnecting);
                             }
@@ -335,10 +330,7 @@
                         ConnectingShape connnecting = element as ConnectingShape;
                         if (connnecting != null)
                         {
-                            // Only the docked element at the start is compared here, so a
-                            // connector that starts on one of this shape's ports is included only
-                            // if its DockedElement is also this shape.
-                            if (connnecting.Start.DockedElement == this)
+                            if (StartsHere(connnecting))
                             {
                                 connectors.Add(connnecting);
                             }
@@ -391,6 +383,40 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Indicates whether the given connector leaves this shape, either from the shape itself
+        /// or from one of its ports.
+        /// </summary>
+        /// <param name="connector">Connector to check.</param>
+        /// <returns>True if the connector starts here, else false.</returns>
+        private bool StartsHere(ConnectingShape connector)
+        {
+            if (connector.Start.DockedElement == this)
+            {
+                return true;
+            }
+
+            // A start placed on a port belongs to the shape that owns the port.
+            return connector.Start.Port != null && connector.Start.Port.Parent == this;
+        }
+
+        /// <summary>
+        /// Indicates whether the given connector enters this shape, either at the shape itself or
+        /// at one of its ports.
+        /// </summary>
+        /// <param name="connector">Connector to check.</param>
+        /// <returns>True if the connector ends here, else false.</returns>
+        private bool EndsHere(ConnectingShape connector)
+        {
+            if (connector.End.DockedElement == this || connector.End.Shape == this)
+            {
+                return true;
+            }
+
+            // An end placed on a port belongs to the shape that owns the port.
+            return connector.End.Port != null && connector.End.Port.Parent == this;
+        }
 
 		/// <summary>
 		/// Finds a free port of the shape
@@ -425,6 +451,8 @@
 
                 foreach (ConnectingShape connector in outConnectors)
                 {
+                    // OutConnectors also holds the connectors attached only through a port, so a
+                    // port that is already in use does not pass for a free one.
                     if (connector.Start.Port == port)
                     {
                         aux++;                        
@@ -460,20 +488,13 @@
         {
             List<ConnectingShape> connectors = new List<ConnectingShape>();
             
-            if (Container != null)
-            {
-                foreach (Element element in Container.Lines.Values)
-                {
-                    ConnectingShape connnecting = element as ConnectingShape;
-                    if (connnecting != null)
-                    {
-                        // Unlike InConnectors, this matches on End.DockedElement only and also
-                        // filters by the BPMN connecting object type.
-                        if (connnecting.End.DockedElement == this && connnecting.BpmnConnectingObjectType == connectorType)
-                        {
-                            connectors.Add(connnecting);
-                        }
-                    }
+            // InConnectors decides which connectors end here, on the shape or on a port; only the
+            // filter by BPMN connecting object type is applied on top of it.
+            foreach (ConnectingShape connector in InConnectors)
+            {
+                if (connector.BpmnConnectingObjectType == connectorType)
+                {
+                    connectors.Add(connector);
                 }
             }
             
@@ -489,18 +510,13 @@
         {
             List<ConnectingShape> connectors = new List<ConnectingShape>();
 
-            if (Container != null)
-            {
-                foreach (Element element in Container.Lines.Values)
-                {
-                    ConnectingShape connnecting = element as ConnectingShape;
-                    if (connnecting != null)
-                    {
-                        if (connnecting.Start.DockedElement == this && connnecting.BpmnConnectingObjectType == connectorType)
-                        {
-                            connectors.Add(connnecting);
-                        }
-                    }
+            // OutConnectors decides which connectors start here, on the shape or on a port; only
+            // the filter by BPMN connecting object type is applied on top of it.
+            foreach (ConnectingShape connector in OutConnectors)
+            {
+                if (connector.BpmnConnectingObjectType == connectorType)
+                {
+                    connectors.Add(connector);
                 }
             }
 
